The methods that tell the designer and the serializer whether a colorizer property should be written or reset are nearly all a single statement wrapped in a three-line block. Together they bury the few that hold a real decision. The palette check also compares against a property name typed as plain text, which the compiler cannot verify if the property is renamed. Make these serialization and reset members read as the short forwards they are, and tie the palette check to the property itself. Names, signatures, accessibility and results must stay exactly as they are.

The colorizers keep their state in a behavior object, and the members I am looking at are the hooks that ask this object two questions: should a property be written out, and what does resetting it mean. ShouldSerializeStartColor returns GradientColorizerBehavior.ShouldSerializeStartColor(), ResetStartColor calls GradientColorizerBehavior.ResetStartColor(), and the same pair repeats for EndColor, GradientColor, Palette, ColorizeGroups, GroupColor and RangeStops. Each one is a single statement inside a block body.

Nothing here is wrong at run time. The weakness is in reading. When four such methods stand in a row, as in the gradient and range colorizers, twelve lines say what four could say, and the eye has to check each body to learn that nothing else happens in it. The one pair that is not a plain same-name forward, ShouldSerializeColorizeGroups and ResetColorizeGroups going to ShouldSerializeVaryColorInGroup and ResetVaryColorInGroup, looks just like the rest until the body is read closely.

There is a second, related awkwardness in XtraShouldSerialize on the palette base. It compares propertyName with the literal "Palette". The property of that name sits directly above, but nothing connects the two. If someone renamed the property, the comparison would still compile, would simply stop matching, and the question would fall through to base.XtraShouldSerialize without any complaint.

I want expression bodies for all of these hooks and nameof(Palette) for the comparison. Both belong to C# 6, and the controller that drives these colorizers already uses the null-conditional operator, which is from the same language version, so I ask nothing new of the build. I deliberately stay away from newer syntax. Expression-bodied get and set accessors, for instance, need C# 7, and I have no proof that the project is set to that, so the property accessors keep their present form.

The alternative that suggests itself is to remove the repetition altogether, perhaps with one generic dispatcher that takes a property name. That would be a mistake. The comment above the gradient hooks says that these private methods are found by name through the component model, so each property needs its own ShouldSerialize and Reset method with exactly that name. The methods have to exist one by one; only the ceremony around them can go. An expression-bodied method is an ordinary method with the same name, parameters, return type and accessibility, so a lookup by name finds it just as before.

That same fact sets the rule for how careful I must be. A misspelled hook would not fail to compile, because nothing refers to it directly in code; the designer would just stop finding it. So I keep every method name and every target call as it stands, and I keep the order of the methods within each class. In particular the ColorizeGroups pair must go on pointing at the VaryColorInGroup members, and must not be tidied into matching names.

XtraShouldSerialize is the only hook with a branch. Today it tests the name, returns the behavior's answer for the palette, and otherwise returns the base answer. As a conditional expression it has the same two outcomes, and only the selected side is evaluated, so the behavior is still not consulted for other properties. The equality test binds tighter than the conditional operator, so no parentheses are needed. I break it over several lines because both calls are long and the two destinations are easier to compare one above the other.

Two inputs show it. With "Palette", the present code compares equal and returns PaletteColorizerBehaviorBase.XtraShouldSerialize("Palette"); in the new form nameof(Palette) is the constant "Palette", the comparison is true, and the same call is made with the same argument. With "GradientColor", the present comparison is false and base.XtraShouldSerialize("GradientColor") is returned; the new form takes its second branch and returns the same thing. A null name is unequal to the constant in both forms and also goes to the base.

There is one small point about nameof(Palette) in that class: the property and its type share the name Palette. That does not matter here, since nameof yields the last identifier as text whichever of the two it binds to. It is still a compile-time constant, so the comparison remains an ordinary string comparison. If the property is ever renamed with a refactoring tool, the reference should follow it, although saved layouts holding the old name would then be a separate question for whoever does the renaming.

ShouldSerializeValueProvider does not forward at all; it returns the constant false, and the comment above it explains that this keeps the designer from writing ValueProvider to code. I give it the same short form, since a constant answer reads especially well that way and leaving one hook in the old shape would only raise the question why. The two ShouldSerialize overrides, on the palette base and on the palette colorizer, are single calls too and keep their protected internal override modifiers. The comments on all of them describe behavior that does not move, so they stay true and need no rewording.

Derived types are the remaining concern. The dashboard has its own colorizer built on TreeMapPaletteColorizerBase, which overrides GetItemColor and CreateColorizer. Neither is touched, and the overridable members I do rewrite keep their signatures, so that class compiles and behaves as it does today. A derived class that overrides XtraShouldSerialize and calls the base would also get the same answer for any name.

What a test should pin down is the contract by name rather than the syntax. I would use TypeDescriptor on a TreeMapGradientColorizer: set StartColor to some color, call ResetValue on the StartColor descriptor, and check that the color returns to what a new instance holds and that ShouldSerializeValue gives the same answer as for a new instance. The same round trip for ColorizeGroups on TreeMapPaletteColorizer is worth having, because its names differ between the colorizer and the behavior. For the palette check, a small test subclass could expose XtraShouldSerialize and compare "Palette" with the behavior's answer and another name with the base answer. Such checks should hold equally before and after the rewrite, which is the whole point of it.

@@ -66,9 +66,7 @@
 		/// Returning false keeps the designer from writing ValueProvider to code, even though its
 		/// serialization visibility is Visible.
 		/// </summary>
-		bool ShouldSerializeValueProvider() {
-			return false;
-		}
+		bool ShouldSerializeValueProvider() => false;
 		/// <summary>
 		/// Base default used only when a subclass does not override it; every concrete colorizer
 		/// here overrides it with a new behavior bound to this colorizer.
@@ -115,27 +113,20 @@
 			get { return PaletteColorizerBehaviorBase.Palette; }
 			set { PaletteColorizerBehaviorBase.Palette = value; }
 		}
-		void ResetPalette() {
-			PaletteColorizerBehaviorBase.ResetPalette();
-		}
-		bool ShouldSerializePalette() {
-			return PaletteColorizerBehaviorBase.ShouldSerializePalette();
-		}
+		void ResetPalette() => PaletteColorizerBehaviorBase.ResetPalette();
+		bool ShouldSerializePalette() => PaletteColorizerBehaviorBase.ShouldSerializePalette();
 		/// <summary>
 		/// Only the Palette decision is handed to the behavior; every other property falls through
 		/// to the base rule.
 		/// </summary>
-		protected override bool XtraShouldSerialize(string propertyName) {
-			if (propertyName == "Palette")
-				return PaletteColorizerBehaviorBase.XtraShouldSerialize(propertyName);
-			return base.XtraShouldSerialize(propertyName);
-		}
+		protected override bool XtraShouldSerialize(string propertyName) =>
+			propertyName == nameof(Palette)
+				? PaletteColorizerBehaviorBase.XtraShouldSerialize(propertyName)
+				: base.XtraShouldSerialize(propertyName);
 		/// <summary>
 		/// Whether the colorizer is serialized at all is decided by its behavior.
 		/// </summary>
-		protected internal override bool ShouldSerialize() {
-			return PaletteColorizerBehaviorBase.ShouldSerialize();
-		}
+		protected internal override bool ShouldSerialize() => PaletteColorizerBehaviorBase.ShouldSerialize();
 		protected override void OnOwnerChanged(HierarchicalElement oldOwner, HierarchicalElement newOwner) {
 			base.OnOwnerChanged(oldOwner, newOwner);
 			// Defaults are refreshed on every owner change, after the base owner handling has run.
@@ -190,18 +181,10 @@
 		/// These private ShouldSerialize and Reset methods are found by name through the component
 		/// model, which uses them for designer serialization and the property grid's reset command.
 		/// </summary>
-		bool ShouldSerializeStartColor() {
-			return GradientColorizerBehavior.ShouldSerializeStartColor();
-		}
-		bool ShouldSerializeEndColor() {
-			return GradientColorizerBehavior.ShouldSerializeEndColor();
-		}
-		void ResetStartColor() {
-			GradientColorizerBehavior.ResetStartColor();
-		}
-		void ResetEndColor() {
-			GradientColorizerBehavior.ResetEndColor();
-		}
+		bool ShouldSerializeStartColor() => GradientColorizerBehavior.ShouldSerializeStartColor();
+		bool ShouldSerializeEndColor() => GradientColorizerBehavior.ShouldSerializeEndColor();
+		void ResetStartColor() => GradientColorizerBehavior.ResetStartColor();
+		void ResetEndColor() => GradientColorizerBehavior.ResetEndColor();
 		GradientColorizerBehavior GradientColorizerBehavior { get { return (GradientColorizerBehavior)Behavior; } }
 	}
 	public class TreeMapGroupGradientColorizer : TreeMapPaletteColorizerBase {
@@ -233,12 +216,8 @@
 			set { GroupGradientColorizerBehavior.GradientColor = value; }
 		}
 		public TreeMapGroupGradientColorizer() { }
-		bool ShouldSerializeGradientColor() {
-			return GroupGradientColorizerBehavior.ShouldSerializeGradientColor();
-		}
-		void ResetGradientColor() {
-			GroupGradientColorizerBehavior.ResetGradientColor();
-		}
+		bool ShouldSerializeGradientColor() => GroupGradientColorizerBehavior.ShouldSerializeGradientColor();
+		void ResetGradientColor() => GroupGradientColorizerBehavior.ResetGradientColor();
 		protected override ColorizerBehavior CreateColorizerBehavior() {
 			// The behavior receives this colorizer and the default maximum, so Max starts at 0.9.
 			return new GroupGradientColorizerBehavior(this, defaultMax);
@@ -264,20 +243,14 @@
 			get { return PaletteColorizerBehavior.VaryColorInGroup; }
 			set { PaletteColorizerBehavior.VaryColorInGroup = value; }
 		}
-		bool ShouldSerializeColorizeGroups() {
-			return PaletteColorizerBehavior.ShouldSerializeVaryColorInGroup();
-		}
-		void ResetColorizeGroups() {
-			PaletteColorizerBehavior.ResetVaryColorInGroup();
-		}
+		bool ShouldSerializeColorizeGroups() => PaletteColorizerBehavior.ShouldSerializeVaryColorInGroup();
+		void ResetColorizeGroups() => PaletteColorizerBehavior.ResetVaryColorInGroup();
 		public TreeMapPaletteColorizer() { }
 		/// <summary>
 		/// Uses the ShouldSerialize of the PaletteColorizerBehavior type rather than the
 		/// palette-only check inherited from the base class.
 		/// </summary>
-		protected internal override bool ShouldSerialize() {
-			return PaletteColorizerBehavior.ShouldSerialize();
-		}
+		protected internal override bool ShouldSerialize() => PaletteColorizerBehavior.ShouldSerialize();
 		protected override ColorizerBehavior CreateColorizerBehavior() {
 			// The behavior is built with this colorizer and false as its second constructor
 			// argument.
@@ -325,18 +298,10 @@
 			get { return RangeStops.ToString(); }
 			set { RangeColorizerBehavior.RangeStopsSerializable = value; }
 		}
-		bool ShouldSerializeGroupColor() {
-			return RangeColorizerBehavior.ShouldSerializeGroupColor();
-		}
-		bool ShouldSerializeRangeStops() {
-			return RangeColorizerBehavior.ShouldSerializeRangeStops();
-		}
-		void ResetGroupColor() {
-			RangeColorizerBehavior.ResetGroupColor();
-		}
-		void ResetRangeStops() {
-			RangeColorizerBehavior.ResetRangeStops();
-		}
+		bool ShouldSerializeGroupColor() => RangeColorizerBehavior.ShouldSerializeGroupColor();
+		bool ShouldSerializeRangeStops() => RangeColorizerBehavior.ShouldSerializeRangeStops();
+		void ResetGroupColor() => RangeColorizerBehavior.ResetGroupColor();
+		void ResetRangeStops() => RangeColorizerBehavior.ResetRangeStops();
 		public TreeMapRangeColorizer() { }
 		protected override ColorizerBehavior CreateColorizerBehavior() {
 			return new RangeColorizerBehavior(this);
